Once a side of the river is lost on the raft screen, its loss image stays up for good and the only way out is to leave the screen and build a new one. Players need a key that restarts the crossing from the beginning, whether after a loss or after a win.

Today `Update` latches `lostLeftBool` or `lostRightBool` as soon as `GameLoss` returns 1 or 2, and nothing ever clears them. The field comment says so outright. After a loss the puzzle object carries on in whatever state produced the loss, so the player is left with an overlay and no sensible move. After a win, every key is ignored by the `!gameWon` check. The screen has no way to start over from inside itself.

The screen builds its run state in three places: field initializers create the `YouWin` and set `selected` to 9, the constructor creates the `RaftPuzzle`, and `LoadContent` loads it alongside the `YouWin`. The smallest faithful restart repeats exactly those steps. It creates a fresh `RaftPuzzle` and `YouWin`, loads them through `screenManager.Content` the same way `LoadContent` does, and puts `selected` back to 9. It also clears both loss flags, `gameWon` and `whichSideLost`. I prefer this to adding a reset method on the puzzle, because I should not change `RaftPuzzle` from here. A brand-new instance is probably in its starting layout, as it is when the screen is first built.

The R key is checked outside the `!gameWon` block, so restarting works after a win too. A fresh `YouWin` matters here: its scale animation starts at the win, and reusing the old one would show it already grown on the next win. After resetting, I call `puzzle.Selected(selected)` so the new puzzle shows the highlight at once rather than one frame later. If A and R arrive in the same frame, the move applies to the old puzzle, which is then thrown away, and that is harmless. Content reloads come from the content manager, which probably caches the textures, so the restart is cheap. The header comment and the loss-flag comment both need rewording, since R is not ignored after a win and the flags do now clear.

Example: the player loses on the left, so `GameLoss` gives 1 and `lostLeftBool` is true. Pressing R does nothing today, and the loss image stays. After the change, `lostLeftBool` is false and `selected` is 9. The next `Update` reads the new puzzle, which probably reports no loss, so no overlay is drawn. A test should check that both loss flags and `gameWon` are false after R, and that the win overlay does not appear again until the new puzzle is won.

@@ -1,6 +1,7 @@
 /*
  * Hosts a river-crossing puzzle through the keyboard: A moves the selected item, Left and Right
- * change the selection, and X moves the raft, all ignored once the puzzle is won. Each update
+ * change the selection, and X moves the raft, all ignored once the puzzle is won; R restarts the
+ * puzzle from its starting layout at any time, clearing any loss or win. Each update
  * ticks the puzzle, reads its win state and its loss side, latches a loss image per side, then
  * handles input. Drawing uses three batches: background, then the depth-sorted puzzle, then the
  * loss and win overlays.
@@ -33,13 +34,13 @@
         bool gameWon;
 
         /// <summary>
-        /// Starts at 9; the value is handed to the puzzle and replaced by what Move and SelectNext
-        /// return.
+        /// Starts at 9 and returns to 9 on a restart; the value is handed to the puzzle and replaced
+        /// by what Move and SelectNext return.
         /// </summary>
         int selected = 9;
         /// <summary>
-        /// Once set, neither flag is cleared, so a loss image stays up even if GameLoss later
-        /// reports something else.
+        /// Once set, neither flag is cleared until a restart, so a loss image stays up even if
+        /// GameLoss later reports something else.
         /// </summary>
         bool lostLeftBool, lostRightBool;
         public RaftScreen(ScreenManager screenManager)
@@ -82,7 +83,23 @@
                 if(screenManager.Input.keyPressed(Keys.X))
                     puzzle.MoveRaft();
             }
+            if (screenManager.Input.keyPressed(Keys.R))
+                Restart();
             base.HandleInput();
+        }
+
+        void Restart()
+        {
+            puzzle = new RaftPuzzle();
+            puzzle.LoadContent(screenManager.Content);
+            win = new YouWin();
+            win.LoadContent(screenManager.Content);
+            selected = 9;
+            puzzle.Selected(selected);
+            whichSideLost = 0;
+            lostLeftBool = false;
+            lostRightBool = false;
+            gameWon = false;
         }
 
         public override void Update(GameTime gameTime)
